IsChenged on the profile header can turn true before the requested layout has finished. This happens while the animator is still blending out of the previous state, or when a second layout is requested while the first is still playing. It should turn true only once the most recently requested layout has played through, so code that waits on it does not act on a half-moved header.

ChangeParametor fires the trigger, clears _IsChenged and starts ChangeLocationCoruotine on BackGroundFrame. That wait skips one frame, then polls GetCurrentAnimatorStateInfo(0) until normalizedTime reaches 1, and sets _IsChenged to true. Nothing in it ties the result to the layout that was just asked for, and I see two ways it can answer for the wrong one.

The first is a blend. While an Animator is in transition, the current state info still describes the state being left; the incoming one only becomes current when the transition ends. Suppose the header has rested in its old layout long enough for normalizedTime to be 3.4 and the controller blends into the new state. Today the first poll reads 3.4, passes the >= 1.0f test and sets the flag while the new layout has barely begun. If the poll also requires IsInTransition(0) to be false, that 3.4 is ignored, a later reading of 0.3 from the new state keeps waiting, and the flag flips at 1.0. Whether the controller uses blends with a real duration still has to be checked; with instant switches this condition changes nothing.

The second is overlap. Every call that names a layout other than the current one starts its own wait and none is ever ended early. Say "IN" is playing and its last animation step has just brought it to 1.0 when "OUT" is requested during Update. The flag goes false, but the wait for "IN" resumes later in that same frame, before the animator has consumed the new trigger, reads 1.0 and sets the flag true again. The wait for "OUT" only ever writes true, so nothing corrects it. The transition test does not help here, because no transition has started yet. So each wait needs to know whether it is still the latest one.

I give each request a number and let a wait run only while its number is the current one; in the example the "IN" wait finds itself outdated and leaves without touching the flag. Comparing the trigger name with _CurrentParamter would be shorter, but a quick IN, OUT, IN would make the first wait valid again. Stopping the old coroutine would also work, but it means keeping a handle and stopping it on the same BackGroundFrame that started it, which is more to get wrong than a counter. I also decide against waiting for the state itself to differ from the one before the trigger: a trigger that leads back to the state already showing would then never complete.

ChangeParametor keeps its signature, so a caller such as LabEquipParts asking for "IN" is unaffected. What readers of IsChenged will notice is that it can turn true later than before, by the length of the blend or of the newer layout. The single-frame wait at the start stays. A test should pin down that the flag stays false throughout a blend out of a finished state, that a second request just as the first completes keeps it false until the second has played, and that a lone request still ends with it true.

@@ -104,6 +104,11 @@
     [SerializeField]
     private bool _IsChangeLock = false;
 
+    /// <summary>
+    /// Number of the latest layout request; a wait started for an earlier number is outdated.
+    /// </summary>
+    private int _ChangeSerial = 0;
+
     private static UserProfile _OwnerProfile;
 
     public static System.DateTime _UtcTime;
@@ -516,10 +521,11 @@
     }
 
     /// <summary>
-    /// Marks the layout change done once layer 0 has played its current state through to
-    /// normalizedTime 1, polling each frame after the initial wait.
-    /// </summary>
-    IEnumerator ChangeLocationCoruotine()
+    /// Marks the layout change done once layer 0 is out of any transition and has played its
+    /// current state through to normalizedTime 1, polling each frame after the initial wait. A
+    /// wait whose serial is no longer the latest ends without marking anything.
+    /// </summary>
+    IEnumerator ChangeLocationCoruotine(int serial)
     {
         if (_Animator == null)
         {
@@ -528,16 +534,18 @@
 
         // アニメーションイベント始端フレームにtrueが入ってる時があるので、1フレーム待つ
         yield return null;
-        while (true)
+        while (serial == _ChangeSerial)
         {
             _CurrentState = _Animator.GetCurrentAnimatorStateInfo(0);
-            if (_CurrentState.normalizedTime >= 1.0f)
-            {
-                break;
+            // During a transition the current state is still the one being left, so its
+            // normalizedTime says nothing about the requested layout.
+            if (!_Animator.IsInTransition(0) && _CurrentState.normalizedTime >= 1.0f)
+            {
+                _IsChenged = true;
+                yield break;
             }
             yield return null;
         }
-        _IsChenged = true;
     }
 
     /// <summary>
@@ -553,7 +561,9 @@
         
         _Animator.SetTrigger(name);
         this._IsChenged = false;
-        LocationEntityBase<BackGroundFrame>.getInstance().StartCoroutine(ChangeLocationCoruotine());
+        // Outdates any wait still running for an earlier layout.
+        this._ChangeSerial++;
+        LocationEntityBase<BackGroundFrame>.getInstance().StartCoroutine(ChangeLocationCoruotine(this._ChangeSerial));
         _CurrentParamter = name;
     }
 
